The dashboard only loads its data once, when the page object is built. Coming back to it from another sidebar destination does not pick up new activities, posts or member changes unless the page happens to be rebuilt. When it is rebuilt, the earlier instance stays subscribed to the shared view model and session and keeps updating controls nobody sees. The greeting is also only written when it changes, so a greeting that is already known never appears. The dashboard should refresh whenever the user arrives at it and stop listening when they leave.

Today the constructor does all the wiring. It resolves `DashboardViewModel` from the service container and calls `InitializeComponent`. It attaches `ViewModel_PropertyChanged` and an anonymous lambda to `ViewModel.Session.PropertyChanged`, runs `RefreshGroup` and `RefreshFeed` once, and fires `ViewModel.LoadAsync()`. Nothing runs again when the page becomes visible, and nothing is ever detached. The file already imports `Microsoft.UI.Xaml.Navigation`, but no navigation override uses it.

The shell maps the dashboard sidebar destination to `typeof(DashboardPage)`, so the page is navigated to by type. Whether the frame caches the instance or builds a new one, the current code has a gap. With caching, a return visit shows stale data because `LoadAsync` never runs again. Without caching, every visit builds a new page and subscribes again. The view model probably comes from the container with a lifetime longer than one page, so older pages keep their handlers attached and keep queuing work onto their dispatchers. The session lambda cannot be detached at all, because nothing holds a reference to it.

The greeting has a related gap. `ViewModel_PropertyChanged` writes `GreetingText.Text` only when a `Greeting` change arrives, and the constructor never writes it. Take a view model that already has `Greeting` set to "Good morning" from an earlier load. If that load raises no further `Greeting` change, the greeting text stays at whatever the markup gives it, probably empty. After the change, arriving at the page writes "Good morning" straight away.

I am moving the lifecycle into `OnNavigatedTo` and `OnNavigatedFrom`, which is the natural place for a page and matches the otherwise unused import. `OnNavigatedTo` attaches both handlers and copies the current greeting, group and feed into the controls. It then starts `ViewModel.LoadAsync()`, so the last known dashboard shows at once and fresh data follows through the existing property-change routing. `OnNavigatedFrom` detaches both handlers. The constructor keeps only the service lookup and `InitializeComponent`, and its comment has to say where the subscriptions now live. The file header still says the refreshes run once during construction, so it has to change too.

To detach the session handler, the lambda becomes a named method, `Session_PropertyChanged`. Its behaviour is the same: any property name queues `RefreshGroup` onto the dispatcher. The comment about reacting to every session property moves with it. I assume `ViewModel.Session` is the same object across a visit; it is probably a property fixed by the view model, so the `-=` in `OnNavigatedFrom` hits the object that `OnNavigatedTo` subscribed to. I keep `LoadAsync` called in the same fire-and-forget form the constructor used, so I make no assumption about its return type beyond what already compiles.

I considered keeping the constructor subscriptions and only adding a reload in `OnNavigatedTo`. That would still leak the session lambda and, with a cached page, would trigger two loads on the first visit. Reacting to `Loaded` and `Unloaded` is another option. Those events also fire when the page is re-parented for reasons that have nothing to do with the user choosing the dashboard, while navigation events match the sidebar action exactly.

For edge cases, `OnNavigatedTo` removes both handlers before adding them. If the frame ever raises it twice without an intervening `OnNavigatedFrom`, the page still ends up with exactly one subscription to each source, and removing a handler that is not attached is harmless. Between leaving and returning, changes on the view model or session are simply missed. This is safe because the next arrival copies all control state from scratch before loading. `ViewModel_PropertyChanged`, `RefreshGroup` and `RefreshFeed` themselves do not change, so visibility rules such as the all-clear border behave as before.

A test should navigate to the page, then away, then back. It should check that one `Greeting` change after returning updates the text once and that `LoadAsync` ran on each arrival. It should also raise a session property change while the page is away and check that it no longer triggers `RefreshGroup` on that page. Finally, it should check that a greeting already set before navigation appears without any change event.

@@ -2,7 +2,8 @@
  * Code-behind for the dashboard page that resolves its view model from the app's service container
  * and copies view-model and session state into named controls. Property changes from either source
  * are queued onto the UI thread's dispatcher and routed to a greeting update, the group summary or
- * the activity-and-posts feed. Both refreshes run once during construction, before loading starts.
+ * the activity-and-posts feed. Every navigation to the page subscribes, resynchronises the greeting,
+ * group and feed, and starts a load; navigating away unsubscribes from both sources.
  */
 using Zentevio.Core.ViewModels.Dashboard;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,16 +21,34 @@
     public DashboardPage()
     {
         ViewModel = App.Current.Host.Services.GetRequiredService<DashboardViewModel>();
-        // Subscriptions come after InitializeComponent because the handlers write to named
-        // controls that exist only once it has run.
+        // Subscriptions are made in OnNavigatedTo rather than here; by then InitializeComponent has
+        // created the named controls that the handlers write to.
         this.InitializeComponent();
+    }
+
+    protected override void OnNavigatedTo(NavigationEventArgs e)
+    {
+        base.OnNavigatedTo(e);
+        // Removing first keeps a repeated arrival from subscribing the handlers twice.
+        ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        ViewModel.Session.PropertyChanged -= Session_PropertyChanged;
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-        // Any session property change, whatever its name, refreshes the group name and member
-        // count.
-        ViewModel.Session.PropertyChanged += (_, _) => DispatcherQueue.TryEnqueue(RefreshGroup);
+        ViewModel.Session.PropertyChanged += Session_PropertyChanged;
+        // Controls are brought up to date with the state already held before a fresh load starts,
+        // so returning to the page shows the last known dashboard immediately.
+        GreetingText.Text = ViewModel.Greeting;
         RefreshGroup();
         RefreshFeed();
         ViewModel.LoadAsync();
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        // While the page is not shown it stops reacting to view-model and session changes; the next
+        // arrival resynchronises everything.
+        ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        ViewModel.Session.PropertyChanged -= Session_PropertyChanged;
     }
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -50,6 +69,13 @@
                     break;
             }
         });
+    }
+
+    private void Session_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Any session property change, whatever its name, refreshes the group name and member
+        // count.
+        DispatcherQueue.TryEnqueue(RefreshGroup);
     }
 
     private void RefreshGroup()
